When the speaking-training topic list gets a reply marked successful that cannot be turned into a topic list, the player sees the unknown-error popup before the screen is handed its empty response. The place list and the story character, episode and scene lists have no such step: in the same situation they pass the empty response straight to the caller, and the player is told nothing. All five list requests should behave as the topic list does, with the popup finishing before the caller's result action runs. Request bodies, paths, error-handler arguments and every other outcome must stay as they are.

The five list requests are SpkngTrPlacelist, SpkngTrTopiclist, StoryCharList, StoryEpisodelist and StoryScenelist. They all do the same job: post a small body, wait for Connect, run the response type's ParseResult, and hand the typed response to the result action. Only the topic list goes further. After parsing, it checks whether apiResult exists, is marked isSuccess, and still produced a null response, and in that case it yields ShowErrorPopup with ERROR_UNKNOWN before calling result.

The other four have no equivalent. Once ParseResult returns, the next statement is the null check on result and then the call. If the server says the request succeeded but the payload does not give a usable list, the caller receives null with a valid apiConnection, and these lines raise no message of any kind. Since the reply is marked successful, I would not expect the error handler to have been told anything either.

That matters more for lists than for most calls, because a list reply is what a selection screen is built from. With a null response the screen probably has nothing to draw, so the player sees an empty or stuck page with no explanation. The topic list already settles what should happen in that case, so I am not inventing a policy, only applying the existing one to its siblings.

The cheapest route would be to copy the popup block into the four other methods. I do not want that. The methods are already the same dozen lines with a different path, body and response type, and the reason they have drifted apart is that each carries its own copy. Four more copies of a three-part condition would invite the next drift.

So I move the whole sequence into one private coroutine, PostListRequest, generic in the response type. It takes the path, the already serialized body, the parse function, the result action and the error action. Each of the five endpoints keeps its public signature and becomes a single yield that supplies what is particular to it. The popup rule then lives in one place, and a list request cannot forget it.

Another option is to put the check inside Connect, where every request would pick it up. That is the wrong level: Connect hands back an ApiResult, and the condition depends on the typed response, which only exists after the endpoint's own ParseResult has run. It would also reach calls such as the setting switches, where a popup over an unreadable reply is a different decision. I keep the scope to the endpoints whose paths end in _list.

The order of the three operands in the condition needs care. After a transport failure the callback given to Connect is never invoked, so apiResult and apiConnection stay null. The first operand, apiResult != null, is then false and the popup is skipped, exactly as the topic list does today. The error action has its own chance to react to the failure, and a second, generic message on top of it would only be noise. A reply that arrives but is not marked successful is skipped by the second operand for the same reason.

Take StoryEpisodelist with character 2. The body is {"character":2} both before and after. Suppose the reply is marked successful but ParseResult returns null. Under the present lines response is null, and result(null, apiConnection) runs as soon as parsing is over. Under the new lines the condition is true, ShowErrorPopup(ERROR_UNKNOWN, "", null) is yielded, and only when that finishes does result(null, apiConnection) run. The caller gets the same arguments, later, and the player has been told.

Now take the same call with the network down. Today apiResult is null, ParseResult receives null, and result gets whatever that yields together with a null apiConnection. With the shared coroutine each of those steps is identical, and the popup branch is not entered. A reply that parses into a real episode list also goes straight through, because response is not null, so the ordinary path gains no wait for a popup.

For the topic list itself nothing observable should change. Its condition, its popup arguments and the order of popup and result are carried over as they stand. The popup also still appears when the caller passes a null result action, because the check on result comes afterwards and separately. That now holds for the other four as well, which seems right: the message is for the player, not for the code that started the request.

On the generic side, I leave TResponse without a class constraint. Comparing an unconstrained type parameter with null compiles, so the helper makes no demand on the response types. Passing ParseResult as a method group relies on it taking an ApiResult and returning the response type, which is how every one of these endpoints already calls it. What I still have to check is that the four other ParseResult methods really answer null for an unreadable payload, as the topic list's evidently can. If one of them throws instead, the popup would not appear for it, and that would need handling in the response type rather than here.

The endpoints yield the helper rather than returning its enumerator directly. That fits how a coroutine here already yields Connect, and it keeps the body serialized when the coroutine starts running rather than when the method is called. The price is one more level of nesting. The base address is still read from g_ServerUri inside the running coroutine, so a change of connection type keeps applying to the next request. The seven header flags all stay true, and the ErrorHandler is still built with false as its second argument.

Two comments would become untrue. The summary above SettingDict says that every endpoint below follows its pattern, and that is no longer so for the lists, so it needs to name the exception. The description at the top of the file says that each endpoint converts the ApiResult itself, and it should mention that the list endpoints go through the shared coroutine. The remarks about individual bodies, such as in_genre being the only field, remain accurate and stay beside the calls they describe.

A test should run all five endpoints against the same three replies: successful and readable, successful but unreadable, and a transport failure. For the unreadable one it should pin that the popup is requested exactly once with ERROR_UNKNOWN and that the result action runs only after it completes, with a null response and a non-null ApiConnection. For the other two it should pin that no unknown-error popup appears and the result action still runs once. Comparing the posted path and body for each endpoint, for example episode_id for the scene list and both place_id and mode for the topic list, would catch a slip in what each one passes along.

@@ -6,7 +6,9 @@
  * raises the per-instance request counter, so the Reqcnt header and Reqsig hash of the next
  * request carry the new count; InitReqCnt resets it to zero. Server-side and transport errors go
  * to the caller's error handler, and each endpoint then converts the ApiResult with its response
- * type's ParseResult before calling the caller's result action.
+ * type's ParseResult before calling the caller's result action. The speaking-training and story
+ * list endpoints do all of this through the shared PostListRequest, which also shows the
+ * unknown-error popup when a reply marked successful gives no typed response.
  */
 using System;
 using System.Collections;
@@ -285,7 +287,8 @@
         }
 
         /// <summary>
-        /// Every endpoint below follows this pattern. The lambda copies the reply into locals
+        /// Every endpoint below follows this pattern, except the speaking-training and story list
+        /// requests, which leave it to PostListRequest. The lambda copies the reply into locals
         /// because a coroutine cannot return a value, the yield waits for Connect to finish, and
         /// only then is the typed response parsed and passed on. After a transport failure Connect
         /// never calls that lambda, so apiResult and apiConnection stay null and ParseResult
@@ -465,21 +468,44 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the requests that fetch a list for the player to choose from: places,
+        /// topics, story characters, episodes and scenes. Each of them supplies only its path, its
+        /// serialized body and the ParseResult of its response type. An unreadable list is
+        /// reported to the player here, so every list request treats it the same way.
+        /// </summary>
+        private IEnumerator PostListRequest<TResponse>(string path, string postData, Func<ApiResult, TResponse> parseResult, Action<TResponse, ApiConnection> result, Action<Error> errorHandler)
+        {
+            ApiResult apiResult = null;
+            ApiConnection apiConnection = null;
+            yield return Connect(g_ServerUri + path, postData, true, true, true, true, true, true, true, (ret, apiRet) =>
+            {
+                apiResult = ret;
+                apiConnection = apiRet;
+            }, new ErrorHandler(errorHandler, false));
+            TResponse response = parseResult(apiResult);
+
+            // A reply marked successful that still fails to parse into a list shows the generic
+            // unknown-error popup, and waits for it before the caller receives the null response.
+            // Replies that are missing or not marked successful skip this popup, because those
+            // failures belong to the caller's error handler.
+            if (apiResult != null && apiResult.isSuccess && response == null)
+            {
+                yield return ShowErrorPopup(ERROR_UNKNOWN, "", null);
+            }
+
+            if (result != null)
+            {
+                // Runs on every outcome, so the caller must still handle a null response after
+                // the popup has closed.
+                result(response, apiConnection);
+            }
+        }
+
         public IEnumerator SpkngTrPlacelist(int inGenre, Action<SpkngTrPlacelistResponse, ApiConnection> result, Action<Error> errorHandler = null)
         {
-            ApiResult apiResult = null;
-            ApiConnection apiConnection = null;
             // in_genre is the only body field.
-            yield return Connect(g_ServerUri + "/api/spkng_tr/place_list", JsonMapper.ToJson(new { in_genre = inGenre }), true, true, true, true, true, true, true, (ret, apiRet) =>
-            {
-                apiResult = ret;
-                apiConnection = apiRet;
-            }, new ErrorHandler(errorHandler, false));
-            SpkngTrPlacelistResponse response = SpkngTrPlacelistResponse.ParseResult(apiResult);
-            if (result != null)
-            {
-                result(response, apiConnection);
-            }
+            yield return PostListRequest("/api/spkng_tr/place_list", JsonMapper.ToJson(new { in_genre = inGenre }), SpkngTrPlacelistResponse.ParseResult, result, errorHandler);
         }
 
         public IEnumerator SpkngTrRetire(RetireRequest spkngTrRetire, Action<SpkngTrRetireResponse, ApiConnection> result, Action<Error> errorHandler = null)
@@ -527,45 +553,14 @@
 
         public IEnumerator SpkngTrTopiclist(int placeId, int mode, Action<SpkngTrTopiclistResponse, ApiConnection> result, Action<Error> errorHandler = null)
         {
-            ApiResult apiResult = null;
-            ApiConnection apiConnection = null;
-            yield return Connect(g_ServerUri + "/api/spkng_tr/topic_list", JsonMapper.ToJson(new { place_id = placeId, mode }), true, true, true, true, true, true, true, (ret, apiRet) =>
-            {
-                apiResult = ret;
-                apiConnection = apiRet;
-            }, new ErrorHandler(errorHandler, false));
-            SpkngTrTopiclistResponse response = SpkngTrTopiclistResponse.ParseResult(apiResult);
-
-            // A reply marked successful that still fails to parse into a topic list shows the
-            // generic unknown-error popup, and waits for it before the caller receives the null
-            // response. Replies that are missing or not marked successful skip this popup.
-            if (apiResult != null && apiResult.isSuccess && response == null)
-            {
-                yield return ShowErrorPopup(ERROR_UNKNOWN, "", null);
-            }
-
-            if (result != null)
-            {
-                result(response, apiConnection);
-            }
+            yield return PostListRequest("/api/spkng_tr/topic_list", JsonMapper.ToJson(new { place_id = placeId, mode }), SpkngTrTopiclistResponse.ParseResult, result, errorHandler);
         }
 
         public IEnumerator StoryCharList(Action<StoryCharListResponse, ApiConnection> result, Action<Error> errorHandler = null)
         {
-            ApiResult apiResult = null;
-            ApiConnection apiConnection = null;
             // Sends an empty JSON object, so the request differs from the other empty-body calls
             // only in its path.
-            yield return Connect(g_ServerUri + "/api/story/char_list", JsonMapper.ToJson(new { }), true, true, true, true, true, true, true, (ret, apiRet) =>
-            {
-                apiResult = ret;
-                apiConnection = apiRet;
-            }, new ErrorHandler(errorHandler, false));
-            StoryCharListResponse response = StoryCharListResponse.ParseResult(apiResult);
-            if (result != null)
-            {
-                result(response, apiConnection);
-            }
+            yield return PostListRequest("/api/story/char_list", JsonMapper.ToJson(new { }), StoryCharListResponse.ParseResult, result, errorHandler);
         }
 
         public IEnumerator StoryEnd(StoryEndRequest request, Action<StoryEndResponse, ApiConnection> result, Action<Error> errorHandler = null)
@@ -599,19 +594,8 @@
 
         public IEnumerator StoryEpisodelist(int character, Action<StoryEpisodelistResponse, ApiConnection> result, Action<Error> errorHandler = null)
         {
-            ApiResult apiResult = null;
-            ApiConnection apiConnection = null;
             // character is a shorthand member, so its JSON key is character.
-            yield return Connect(g_ServerUri + "/api/story/episode_list", JsonMapper.ToJson(new { character }), true, true, true, true, true, true, true, (ret, apiRet) =>
-            {
-                apiResult = ret;
-                apiConnection = apiRet;
-            }, new ErrorHandler(errorHandler, false));
-            StoryEpisodelistResponse response = StoryEpisodelistResponse.ParseResult(apiResult);
-            if (result != null)
-            {
-                result(response, apiConnection);
-            }
+            yield return PostListRequest("/api/story/episode_list", JsonMapper.ToJson(new { character }), StoryEpisodelistResponse.ParseResult, result, errorHandler);
         }
 
         public IEnumerator StoryRetire(RetireRequest storyRetire, Action<StoryRetireResponse, ApiConnection> result, Action<Error> errorHandler = null)
@@ -639,18 +623,7 @@
 
         public IEnumerator StoryScenelist(int episodeId, Action<StoryScenelistResponse, ApiConnection> result, Action<Error> errorHandler = null)
         {
-            ApiResult apiResult = null;
-            ApiConnection apiConnection = null;
-            yield return Connect(g_ServerUri + "/api/story/scene_list", JsonMapper.ToJson(new { episode_id = episodeId }), true, true, true, true, true, true, true, (ret, apiRet) =>
-            {
-                apiResult = ret;
-                apiConnection = apiRet;
-            }, new ErrorHandler(errorHandler, false));
-            StoryScenelistResponse response = StoryScenelistResponse.ParseResult(apiResult);
-            if (result != null)
-            {
-                result(response, apiConnection);
-            }
+            yield return PostListRequest("/api/story/scene_list", JsonMapper.ToJson(new { episode_id = episodeId }), StoryScenelistResponse.ParseResult, result, errorHandler);
         }
 
         public IEnumerator StoryStart(int storyId, Action<StoryStartResponse, ApiConnection> result, Action<Error> errorHandler = null)
